Every pen from the line style manager uses the default miter join with its default limit. Nothing lets the user draw a double or triple stroke. Sharp polyline corners therefore can't be rounded or bevelled, and parallel rules can't be drawn with one pen. Callers need a way to choose the join style and the miter limit. They also need to split a stroke into parallel stripes, either from explicit positions or from a stripe count with a gap ratio. This must work for every line pattern. Bad stripe positions should be rejected when they are set, not when drawing. Callers that never use these options must get exactly the pens they get today.

GetPen builds a Pen in one of four branches: System, CustomLine, CustomTexture or Merge. Each branch sets the width, alignment and dash settings. After the branches, every pen goes through SetLineCap with the stored start, end and dash caps, and then gets the custom caps if any are set. So the manager already treats caps as shape settings that sit on top of every pattern. It stops there. Nothing in the class touches LineJoin, MiterLimit or CompoundArray, so every pen keeps whatever the Pen constructor gives it.

That is a real gap for a drawing designer. Caps only affect the two ends of an open line. Joins affect every corner of a polyline or rectangle, and at wide widths the default miter join makes long spikes on acute angles. A compound array is the normal way to get double or triple rules from a single stroke. Today a caller would have to draw several lines with offsets calculated by hand, and that breaks down on curves.

I want the new settings to follow the same path as the caps. They become private fields on the manager, each with a fluent setter that returns this. GetPen applies them once, after the pattern branches and after the cap handling, so all four patterns get them the same way. I don't want to copy assignments into each branch. The branches already repeat a lot, and the caps are the working example of a setting that holds across patterns.

The defaults matter most, because the designer calls SetPen after every menu choice, and each call gets a fresh pen from GetPen. LineJoin.Miter is the zero value of the enum and also what a new Pen uses. I initialise _LineJoin to LineJoin.Miter explicitly so the intent can be read. I initialise _MiterLimit to 10f, which is the limit a new Pen starts with. _CompoundArray starts as null, and GetPen only assigns CompoundArray when the field is not null. For a caller who never calls the new setters, GetPen therefore assigns the join and limit a new pen already has and leaves the compound array alone. The colour, width, system style, custom line and texture choices all produce the same pens as before.

The join setter takes any LineJoin value with no checks, the same as the cap setters take any LineCap. The miter limit needs a guard. A limit below 1 makes no sense for a miter join, and NaN or a negative value would only cause confusing results later. I reject anything that is not at least 1 with ArgumentOutOfRangeException naming the parameter. I write the test as "not (value >= 1)" so that NaN fails it too. The class has no exception type for numeric ranges; PartternValueException is about pattern entries. Since ArgumentOutOfRangeException is in System, the file gains a using System import.

The compound array is where validation earns its keep. GDI+ wants the positions as start/end pairs, so the count must be even. Each value must lie between 0 and 1 and must rise through the array. If a bad array only reached the Pen inside GetPen, the failure would show up while drawing, far from the menu handler that caused it. So SetCompoundArray checks the array at once and throws PartternValueException. That matches how SetCustomLinePattern already rejects dash entries outside [0, 1] when they are set. I require strictly rising values, not merely non-decreasing ones. Zero-width stripes add nothing, and a strict rule can never pass something the graphics layer might refuse.

There is one intentional difference from the dash pattern setter. I store a clone of the caller's compound array rather than the array itself. If the reference were kept, a caller could change the array after it passed validation, and GetPen would then hand unchecked data to the pen. The dash pattern setter keeps its own behaviour. I only avoid repeating that problem in the new setter, where the validation is stricter. Passing null or an empty array clears the setting, so the user can get back to a plain solid stroke without knowing any sentinel value.

Writing pair positions by hand is tedious, so I also add a stripe generator that takes a stripe count and a gap ratio. The gap ratio is the width of each gap relative to one stripe. With n stripes and ratio r, every stripe has width s = 1 / (n + (n − 1) · r) and every gap has width s · r. Stripe i starts at i · (s + gap) and ends s later. The formula makes the pieces add up to exactly 1. Floating-point rounding could still leave the last edge a hair under or over 1, so I pin the final entry to 1f. I then run the same validator on the result, so generated arrays follow exactly the same rules as hand-written ones.

Two examples show the arithmetic. Two stripes with a gap ratio of 1 give s = 1/3, so the array is 0, 0.333…, 0.666…, 1: two equal rules with a gap of the same width between them. Three stripes with a gap ratio of 0.5 give s = 1 / (3 + 2 · 0.5) = 0.25 and gaps of 0.125, so the array is 0, 0.25, 0.375, 0.625, 0.75, 1. Under the present code neither result can be expressed at all. Every pen is one solid band across its width, cut only by whatever dashes the pattern sets.

The generator has its own edge cases. A count below 1 is an ArgumentOutOfRangeException. A count of exactly 1 is just a normal stroke, so it clears the compound setting and does not store 0, 1. For more than one stripe the gap ratio must be a positive finite number. A zero gap would make neighbouring positions equal and fail the strict rule. An infinite ratio would make the stripe width zero and the gap NaN, so I reject it with an explicit check instead of letting the validator fail with a vaguer pattern exception. An extremely large but finite ratio can still produce an invalid array through rounding. In that case the validator throws PartternValueException and the stored value stays as it was, which I find acceptable.

GetPen sets alignment to PenAlignment.Center in every branch. That is fine, because compound arrays are not supported with inset alignment and Center avoids that problem entirely. The compound array also works together with the texture and Merge branches: the brush fills each stripe, so a textured double line comes for free. With a width of 1 the stripes collapse into a single pixel, which is expected and needs no guard.

I also considered adding join and compound choices as new LinePattern values. I rejected that, because these are orthogonal to the pattern. A Merge line or a System dash line can be compound with round joins at the same time. LinePattern selects how the stroke is filled and dashed, while the new settings describe the shape of the stroke itself, just as the caps do. Keeping them separate means the existing menu entries need no changes, and the designer can later add join and stripe entries that chain the new setters onto the same manager.

Tests should pin these things down. A manager left at its defaults must give a pen with LineJoin.Miter, MiterLimit 10 and a compound array of the default single band, for each pattern. SetLineJoin(LineJoin.Round) must show up on the pen. SetMiterLimit(0.5f) and SetMiterLimit(float.NaN) must throw ArgumentOutOfRangeException. SetCompoundArray must reject an odd length, a value above 1, and a falling or repeated value, and must leave the earlier setting in place after throwing. Changing the caller's array after a successful call must not change the pen. SetCompoundStripes(3, 0.5f) must give exactly 0, 0.25, 0.375, 0.625, 0.75, 1, and SetCompoundStripes(1, x) must clear the setting again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -50,6 +51,16 @@
         private LineCap _EndCap;
 
         /// <summary>
+        /// 直线连接方式
+        /// </summary>
+        private LineJoin _LineJoin = LineJoin.Miter;
+
+        /// <summary>
+        /// 斜接长度限制
+        /// </summary>
+        private float _MiterLimit = 10f;
+
+        /// <summary>
         /// 自定义起始点类型
         /// </summary>
         private CustomLineCap _CustomStartCap;
@@ -73,6 +84,11 @@
         /// 贴图围绕方式
         /// </summary>
         private WrapMode _TextureWrapMode = WrapMode.TileFlipXY;
+
+        /// <summary>
+        /// 复合线条分段
+        /// </summary>
+        private float[] _CompoundArray;
 
         /// <summary>
         /// 构造方法
@@ -147,6 +163,15 @@
             {
                 pen.CustomEndCap = _CustomEndCap;
             }
+            // Joins and the miter limit apply to every pattern; their defaults match a new Pen.
+            pen.LineJoin = _LineJoin;
+            pen.MiterLimit = _MiterLimit;
+            // A compound array splits the stroke into parallel stripes across its width; without
+            // one the pen keeps its single solid band.
+            if (_CompoundArray != null)
+            {
+                pen.CompoundArray = _CompoundArray;
+            }
             return pen;
         }
 
@@ -223,6 +248,58 @@
         }
 
         /// <summary>
+        /// 设置复合线条分段
+        /// </summary>
+        /// <param name="compoundArray">start/end pairs across the pen width, each in [0, 1]</param>
+        /// <returns></returns>
+        public LineStyleManager SetCompoundArray(float[] compoundArray)
+        {
+            // Null or empty clears the compound setting and brings back a single solid stroke.
+            if (compoundArray == null || compoundArray.Length == 0)
+            {
+                this._CompoundArray = null;
+                return this;
+            }
+            ValidateCompoundArray(compoundArray);
+            // A copy is kept so that later changes to the caller's array cannot bypass the check.
+            this._CompoundArray = (float[])compoundArray.Clone();
+            return this;
+        }
+
+        /// <summary>
+        /// 设置等宽复合线条
+        /// </summary>
+        /// <param name="stripes">number of parallel stripes</param>
+        /// <param name="gapRatio">width of each gap relative to one stripe</param>
+        /// <returns></returns>
+        public LineStyleManager SetCompoundStripes(int stripes, float gapRatio)
+        {
+            if (stripes < 1) throw new ArgumentOutOfRangeException("stripes");
+            // One stripe is an ordinary solid stroke, so the compound setting is simply cleared.
+            if (stripes == 1)
+            {
+                this._CompoundArray = null;
+                return this;
+            }
+            // Gaps must have a real, finite width so that the generated positions keep rising.
+            if (!(gapRatio > 0f) || float.IsInfinity(gapRatio)) throw new ArgumentOutOfRangeException("gapRatio");
+            float stripe = 1f / (stripes + (stripes - 1) * gapRatio);
+            float gap = stripe * gapRatio;
+            float[] compoundArray = new float[stripes * 2];
+            for (int i = 0; i < stripes; i++)
+            {
+                float start = i * (stripe + gap);
+                compoundArray[i * 2] = start;
+                compoundArray[i * 2 + 1] = start + stripe;
+            }
+            // Rounding can leave the last edge just short of or past 1, so it is pinned to the full width.
+            compoundArray[compoundArray.Length - 1] = 1f;
+            ValidateCompoundArray(compoundArray);
+            this._CompoundArray = compoundArray;
+            return this;
+        }
+
+        /// <summary>
         /// 设置自定义虚线样式的初始偏移量
         /// </summary>
         /// <param name="offset"></param>
@@ -278,6 +355,30 @@
         }
 
         /// <summary>
+        /// 设置直线连接方式
+        /// </summary>
+        /// <param name="lineJoin"></param>
+        /// <returns></returns>
+        public LineStyleManager SetLineJoin(LineJoin lineJoin)
+        {
+            this._LineJoin = lineJoin;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置斜接长度限制
+        /// </summary>
+        /// <param name="miterLimit"></param>
+        /// <returns></returns>
+        public LineStyleManager SetMiterLimit(float miterLimit)
+        {
+            // A limit below 1 has no meaning for a miter join, and NaN fails this check too.
+            if (!(miterLimit >= 1f)) throw new ArgumentOutOfRangeException("miterLimit");
+            this._MiterLimit = miterLimit;
+            return this;
+        }
+
+        /// <summary>
         /// 设置线段端点类型
         /// </summary>
         /// <param name="dashCap"></param>
@@ -308,6 +409,22 @@
         {
             this._CustomEndCap = customEndCap;
             return this;
+        }
+
+        /// <summary>
+        /// 校验复合线条分段
+        /// </summary>
+        /// <param name="compoundArray"></param>
+        private static void ValidateCompoundArray(float[] compoundArray)
+        {
+            // Positions come in start/end pairs, lie in [0, 1] and rise strictly from one to the next.
+            if (compoundArray.Length % 2 != 0) throw new PartternValueException();
+            for (int i = 0; i < compoundArray.Length; i++)
+            {
+                float value = compoundArray[i];
+                if (!(value >= 0f && value <= 1f)) throw new PartternValueException();
+                if (i > 0 && !(value > compoundArray[i - 1])) throw new PartternValueException();
+            }
         }
     }
 }
